The NFeCBSTransfer event detail writes its values to the XML exactly as they were assigned, including any white space before or after them. An application version with a stray blank at either end meets its 1 to 20 length rule and still goes out padded, and a receiver that is strict about such strings can refuse the event. The versao attribute and all five child elements should be written without surrounding white space, so an all-blank value is written empty. Absent values must stay absent, inner blanks must stay, and the assigned values, their validation, the names and the element sequence must not change.

The payload is a set of public string fields, and XmlSerializer maps them directly: versao as an attribute, then descEvento, cOrgaoAutor, tpAutor, verAplic and indAceitacao as elements 1 to 5. A directly mapped field has no point at which its text can be cleaned, so whatever was assigned is what gets written. The only rules beside the mapping are the ValidateInfo ones, and they describe the value without altering it.

The gap is clearest on verAplic. Its rule is a plain string between 1 and 20 characters, with no custom routine behind it. If I assign " 1.0 ", that is five characters, well inside the bounds, and the element comes out as <verAplic> 1.0 </verAplic>. The receiving schema probably refuses strings that begin or end with a blank, so a value that looks fine locally can cost a rejected event. The other five go through custom verification actions, which probably catch some padded values, but I would have to check each of them, and none of the mappings removes anything either. I would rather give the whole payload one rule than treat verAplic as a special case.

The obvious alternative is to turn the fields into properties that trim on assignment. I don't want that. ValidateInfo sits on fields here, and the code that reads it probably walks fields by reflection, so a converted member might silently drop out of validation. It would also alter what a caller reads back after assigning. Trimming in the converter would only help that one producer. So I keep each field with its name, type and ValidateInfo, mark it XmlIgnore, and move its XML mapping to a paired property whose getter returns the trimmed text and whose setter stores into the field. XmlSerializer needs the property to be public with both accessors, so six new public members such as verAplicXml appear on the class.

With that in place, " 1.0 " in verAplic is written as <verAplic>1.0</verAplic>, while the field itself still holds " 1.0 ". A value like "App 2" keeps its inner blank, because only the ends are touched. On reading, the setter stores the text just as it arrives, so a loaded document fills the fields the way it does now and cleaning happens only on writing.

Null needs care. XmlSerializer leaves out an element or attribute whose string is null, and calling Trim on null would throw instead, so the shared helper passes null through. An all-blank value is different: three blanks in verAplic satisfy the length rule today and are written as three blanks, and from now on they produce an empty element. I don't turn that into null, because dropping a required element would hide which value was blank. Validation still judges the raw field, so twenty characters plus a trailing blank still exceed the limit of 20; loosening that is a separate question.

Outside the class little should move. The converter creates the object and sets Line and LineNumber, which stay plain fields outside the XML, and the events helper uses the type name DetEventoNFeCBSTransfer in an xsi:type string, which also stays. The new properties carry no ValidateInfo, just as Kind carries none, so the validator probably passes them over; that deserves a quick check, as does any code that might look for XmlElement on the fields themselves. The opening comment says that the fields are mapped directly and that only two are ignored, so it has to be reworded.

A test should serialize an instance with padding on all six values and compare the attribute and the five elements, including their sequence, with the output for clean values. It should also pin that a null verAplic yields no element, that three blanks yield an empty one, that inner blanks survive, and that the fields are unchanged after serialization. A round trip with clean values should restore the same six strings.

@@ -1,8 +1,9 @@
 /*
- * Holds the event-detail payload for the NFeCBSTransfer kind as public fields that XmlSerializer
- * maps to one versao attribute and five child elements in a fixed sequence. Each mapped field also
- * carries ValidateInfo metadata naming length bounds or a custom verification routine, and the two
- * XmlIgnore fields keep values that never reach the XML.
+ * Holds the event-detail payload for the NFeCBSTransfer kind as public fields. XmlSerializer reaches
+ * them through paired Xml properties, which map to one versao attribute and five child elements in a
+ * fixed sequence and drop white space around each value on writing. Each paired field also carries
+ * ValidateInfo metadata naming length bounds or a custom verification routine, and Line and
+ * LineNumber keep values that never reach the XML.
  */
 using System;
 using System.Xml;
@@ -24,7 +25,14 @@
         [ValidateInfo(DataType = typeof(string), MinLenght = 1, MaxLenght = 7, TagName = "Line", Order = 0, Optional = true)]
         public String Line;
 
+        /// <summary>
+        /// XML side of the versao field. Like the other Xml properties below, it writes the value
+        /// without surrounding white space and leaves the field itself as it was assigned.
+        /// </summary>
         [XmlAttribute("versao")]
+        public string versaoXml { get { return TrimEdges(versao); } set { versao = value; } }
+
+        [XmlIgnore]
         [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = 1, MaxLenght = 4, TagName = "versao", UniqueId = "versaoDetEvento", Order = 1, CustomVerifyAction = "VerifyVersaoEvento")]
         public string versao;
 
@@ -33,22 +41,37 @@
         /// takes 1, so descEvento is element 1 but validation step 2.
         /// </summary>
         [XmlElement("descEvento", Order = 1)]
+        public string descEventoXml { get { return TrimEdges(descEvento); } set { descEvento = value; } }
+
+        [XmlIgnore]
         [ValidateInfo(DataType = typeof(CustomVerify), TagName = "descEvento", UniqueId = "descEvento", Order = 2, CustomVerifyAction = "VerifyDescEventoReform")]
         public string descEvento;
 
         [XmlElement("cOrgaoAutor", Order = 2)]
+        public string cOrgaoAutorXml { get { return TrimEdges(cOrgaoAutor); } set { cOrgaoAutor = value; } }
+
+        [XmlIgnore]
         [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = 2, MaxLenght = 2, TagName = "cOrgaoAutor", UniqueId = "cOrgaoAutor", Order = 3, CustomVerifyAction = "VerifycOrgao")]
         public string cOrgaoAutor;
 
         [XmlElement("tpAutor", Order = 3)]
+        public string tpAutorXml { get { return TrimEdges(tpAutor); } set { tpAutor = value; } }
+
+        [XmlIgnore]
         [ValidateInfo(DataType = typeof(CustomVerify), TagName = "tpAutor", CustomVerifyAction = "VerifyTpAutor", UniqueId = "tpAutor", Optional = false, Order = 4)]
         public string tpAutor;
 
         [XmlElement("verAplic", Order = 4)]
+        public String verAplicXml { get { return TrimEdges(verAplic); } set { verAplic = value; } }
+
+        [XmlIgnore]
         [ValidateInfo(DataType = typeof(String), MinLenght = 1, MaxLenght = 20, TagName = "verAplic", UniqueId = "verAplic", Order = 5)]
         public String verAplic;
 
         [XmlElement("indAceitacao", Order = 5)]
+        public string indAceitacaoXml { get { return TrimEdges(indAceitacao); } set { indAceitacao = value; } }
+
+        [XmlIgnore]
         [ValidateInfo(DataType = typeof(CustomVerify), TagName = "indAceitacao", CustomVerifyAction = "VerifyIndAceitacao", UniqueId = "indAceitacao", Optional = false, Order = 6)]
         public string indAceitacao;
 
@@ -58,5 +81,14 @@
         /// </summary>
         [XmlIgnore]
         public override string Kind { get { return "NFeCBSTransfer"; } }
+
+        /// <summary>
+        /// Drops white space before and after a value. Null stays null, so XmlSerializer still
+        /// leaves the item out, and blanks inside the value are kept.
+        /// </summary>
+        private static string TrimEdges(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
